Every new login creates another HttpClient for each endpoint the program talks to, and the clients built for earlier access tokens stay cached and undisposed for the life of the process. A long-running client that refreshes its token regularly therefore collects idle clients, with their connections and handlers, and never sends anything through them again. Once a newer token supersedes a client for the same endpoint and configuration, that client should be dropped from the cache. It should be disposed only after any request already under way on it can no longer be running. Callers should notice nothing else.

Today GetHttpClient builds a key from the endpoint's absolute URI, the configuration and the current access token, and under the padlock it either returns the cached client for that key or creates one and adds it. The token is part of the key because CreateClient writes the Authorization, session id and user name headers once, at creation. A new login therefore needs a new client. That is correct, but nothing ever takes an entry out of the dictionary. When the token for endpoint E and configuration C changes from "A" to "B", the dictionary holds both (E, C, "A") and (E, C, "B"). The "A" client is unreachable through GetHttpClient from then on, because the token provider only hands out "B". Each refresh adds one more dead client per endpoint, and each one keeps its pooled connections open until the server drops them.

What I want is for the controller to retire a client when the client it now builds supersedes it. "Supersedes" means the same endpoint and the same configuration but a different token. Comparing the three key parts has to match what the dictionary already does: the Tuple key compares the strings ordinally and the configuration through its Equals. So I use string.Equals with StringComparison.Ordinal for the URI and the token, and object.Equals for the configuration. That way a configuration counts as "the same" here exactly when it would hit the same dictionary slot.

Disposing the retired client at once is not safe. The caller in the base class returns whatever GetHttpClient hands it, and a request sent through the "A" client a moment before the refresh may still be in flight. HttpClient.Dispose cancels pending requests, so an immediate dispose would turn a token refresh into random cancellations for whoever happened to be mid-request. I move the client into a separate retired list instead, with a UTC deadline. The deadline is the retirement time plus twice the client's own Timeout. One Timeout covers a request that was already running. The second covers a caller that got the client just before retirement and only starts its request shortly after. With the default of 11 minutes that CreateClient sets when RequestTimeout is blank, a client retired at time T is disposed on the first GetHttpClient call at or after T plus 22 minutes. I use DateTime.UtcNow rather than DateTime.Now so a daylight-saving change cannot shorten or stretch the grace period.

A client whose Timeout is infinite gives no bound at all. HttpClient represents that as a negative TimeSpan of minus one millisecond, and it is the only negative value HttpClient accepts, so a check for Timeout < TimeSpan.Zero is enough. Such a client gets DateTime.MaxValue as its deadline. It leaves the dictionary but is never disposed. That still fixes the reachable cache, and it is the only safe choice when a request may legally run forever. Finite timeouts are capped by HttpClient at roughly 24.8 days, so adding two of them to the current time cannot overflow a DateTime.

The sweep runs on every GetHttpClient call. It is a backwards scan over a list that only holds clients from recent token changes, so its cost is negligible next to the dictionary lookup. Under the lock the sweep only collects the expired clients and removes them from the list. The Dispose calls happen after the lock is released, so one caller tearing down connections does not hold up every other thread waiting for a client. The lock already serialises the login that reading AccessToken can trigger, and I do not want to add more blocking work to it.

I retire the superseded entries only after CreateClient has returned. CreateClient can throw for a null configuration, a failed Validate or an unparsable RequestTimeout. Retiring first would leave the endpoint with neither the old client nor a new one, and the next call would try to create one again anyway. Doing it in this order means a failed creation changes nothing in the cache.

There is a trap in CreateClient that this work exposes. It calls new HttpClient(configuration.DelegatingHandler), and that constructor makes the client own the handler and dispose it along with itself. The handler lives on the ClientConfiguration, and every client built from that configuration shares it, including the new "B" client that supersedes "A". Disposing "A" would dispose the handler under "B", and the next request on "B" would fail with an ObjectDisposedException. I therefore pass disposeHandler false. Nothing disposed these clients before, so this changes nothing observable for the code as it stands, and after the change the handler's lifetime stays with whoever built the configuration. The branch without a handler keeps the plain constructor, because there each client owns a private handler that should go with it.

One behaviour does change in a way a caller could notice, though only as a matter of object identity. If two logins alternate on the same process, for example one token provider switching between users, the old code kept a client per token. Switching back to a token reused its original instance. Now each switch retires the other token's client, so switching back builds a fresh one. Requests still carry the right headers and still succeed. Only the instance differs, and that costs one extra client construction per switch.

The disposal delay rests on an assumption about callers. It assumes they fetch a client from GetHttpClient for each operation rather than storing it in a field for hours. The base class returns the controller's client straight from a method, which probably means it asks again per request, but that still has to be checked for any place that keeps the result. A caller that holds a retired client past its deadline would get ObjectDisposedException. Before, it would have kept sending the stale token, which the server would probably have rejected anyway.

I considered a few other approaches. The first is to mutate the Authorization header on the existing client when the token changes. DefaultRequestHeaders is not safe to modify while other threads are sending, and the existing comments deliberately say headers are set only once at creation, so I keep that rule. The second is a periodic timer that sweeps the retired list. That would need a timer's lifetime tied to a singleton that never ends, and a callback racing the lock. Sweeping on the calls that already take the lock gets the same effect with no new moving parts. Retired clients just linger a little longer if the program goes quiet, which is harmless.

I also have to correct the comments that become incomplete. The class summary still describes a single locking instance. The dictionary's comment says one client lives for each configuration and login, and it now needs to say what happens to a superseded one. The new retired list gets its own comment explaining the delay. The private constructor that takes the provider initialises the new list next to the dictionary.

A test should pin down several things. First, two calls with the same token return the same instance. Second, after the token changes, the next call returns a different instance and the dictionary no longer holds the old key. Third, clients for another endpoint or another configuration are left alone when one endpoint's token changes. Fourth, a retired client is disposed only once a call happens after its deadline, which a test can probably reach by setting a short RequestTimeout so the deadline falls within the run. Fifth, with a shared DelegatingHandler on the configuration, the new client can still send after the old one is disposed. Sixth, a failing CreateClient leaves the previous client cached. Because the injectable constructor is private, such tests probably have to build the controller through reflection with a stub provider.

The public surface stays as it is. GetHttpClient keeps its signature and its optional configuration parameter, and the line in the base class that passes ClientConfiguration still compiles and still gets a cached client for its endpoint, configuration and token. Headers, the default timeout and the exceptions CreateClient throws are untouched.

@@ -6,7 +6,8 @@
 namespace Torvonix.LightBusinessObjects.Infrastructure
 {
     /// <summary>
-    /// Provides a static locking HttpClient instance 
+    /// Provides a static locking HttpClient instance per endpoint, configuration and login, and disposes
+    /// the clients of superseded logins once their requests can no longer be running.
     /// </summary>
     public sealed class SingleHttpClientInstanceController
     {
@@ -17,9 +18,15 @@
         private static volatile SingleHttpClientInstanceController instance;
         /// <summary>
         /// Keyed by absolute URI, configuration and access token, so one client per endpoint lives for
-        /// each configuration and login with the headers fixed at creation.
+        /// each configuration and login with the headers fixed at creation. When a new token supersedes
+        /// an older one for the same endpoint and configuration, the older client moves to retiredClients.
         /// </summary>
         private Dictionary<Tuple<string, ClientConfiguration, string>, HttpClient> httpClient;
+        /// <summary>
+        /// Clients superseded by a newer login, each with the UTC time after which it is disposed. The
+        /// delay leaves requests already handed the client time to finish or time out.
+        /// </summary>
+        private readonly List<Tuple<HttpClient, DateTime>> retiredClients;
         private readonly IClientConfigurationProvider clientConfigurationProvider;
 
         /// <summary>
@@ -62,6 +69,7 @@
         {
             clientConfigurationProvider = configurationProvider;
             httpClient = new Dictionary<Tuple<string, ClientConfiguration, string>, HttpClient>();
+            retiredClients = new List<Tuple<HttpClient, DateTime>>();
         }
 
         /// <summary>
@@ -73,6 +81,7 @@
         public HttpClient GetHttpClient(Uri endpoint, ClientConfiguration configuration = null)
         {
             HttpClient result = null;
+            List<HttpClient> expired;
             configuration = configuration ?? ClientConfiguration;
 
             // The dictionary is locked so concurrent first calls for the same endpoint share one client.
@@ -85,11 +94,87 @@
                 if (!httpClient.TryGetValue(key, out result))
                 {
                     result = CreateClient(endpoint, configuration);
+                    // Retired only once the new client exists, so a failed creation keeps the old one.
+                    RetireSupersededClients(key, DateTime.UtcNow);
                     httpClient.Add(key, result);
                 }
+
+                expired = TakeExpiredRetiredClients(DateTime.UtcNow);
+            }
+
+            // Disposed outside the lock so other callers are not held up by the teardown.
+            foreach (var client in expired)
+            {
+                client.Dispose();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves every cached client for the same endpoint and configuration as <paramref name="key"/>
+        /// but another access token to the retired list. Must be called while holding the padlock.
+        /// </summary>
+        /// <param name="key">Key of the client about to be added.</param>
+        /// <param name="utcNow">Current UTC time, the start of each retired client's grace period.</param>
+        private void RetireSupersededClients(Tuple<string, ClientConfiguration, string> key, DateTime utcNow)
+        {
+            var superseded = new List<Tuple<string, ClientConfiguration, string>>();
+            foreach (var cachedKey in httpClient.Keys)
+            {
+                // Same comparisons as the dictionary key: ordinal strings and the configuration's Equals.
+                if (string.Equals(cachedKey.Item1, key.Item1, StringComparison.Ordinal)
+                    && object.Equals(cachedKey.Item2, key.Item2)
+                    && !string.Equals(cachedKey.Item3, key.Item3, StringComparison.Ordinal))
+                {
+                    superseded.Add(cachedKey);
+                }
+            }
+
+            foreach (var supersededKey in superseded)
+            {
+                var client = httpClient[supersededKey];
+                httpClient.Remove(supersededKey);
+                retiredClients.Add(Tuple.Create(client, GetDisposalDeadline(client, utcNow)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time after which a client retired at <paramref name="utcNow"/> may be disposed.
+        /// </summary>
+        /// <param name="client">The retired client.</param>
+        /// <param name="utcNow">Time of retirement.</param>
+        private static DateTime GetDisposalDeadline(HttpClient client, DateTime utcNow)
+        {
+            // An infinite timeout gives no bound on running requests, so such a client is never disposed.
+            if (client.Timeout < TimeSpan.Zero)
+            {
+                return DateTime.MaxValue;
+            }
+
+            // Twice the timeout also covers a request started just after retirement by a caller that
+            // already held the client.
+            return utcNow + client.Timeout + client.Timeout;
+        }
+
+        /// <summary>
+        /// Removes and returns the retired clients whose deadline has passed. Must be called while
+        /// holding the padlock; the caller disposes the returned clients.
+        /// </summary>
+        /// <param name="utcNow">Current UTC time.</param>
+        private List<HttpClient> TakeExpiredRetiredClients(DateTime utcNow)
+        {
+            var expired = new List<HttpClient>();
+            for (var i = retiredClients.Count - 1; i >= 0; i--)
+            {
+                if (retiredClients[i].Item2 <= utcNow)
+                {
+                    expired.Add(retiredClients[i].Item1);
+                    retiredClients.RemoveAt(i);
+                }
+            }
+
+            return expired;
         }
 
         /// <summary>
@@ -111,7 +196,9 @@
             HttpClient httpClient = null;
             if(!(configuration.DelegatingHandler is null))
             {
-                httpClient = new HttpClient(configuration.DelegatingHandler);
+                // The handler belongs to the configuration and may be shared by several clients, so
+                // disposing a retired client must leave it intact.
+                httpClient = new HttpClient(configuration.DelegatingHandler, false);
             }
             else
             {
